Looking up a brand by name can return the wrong brand, or none at all. When two brands have names that differ only in letter case, the earlier one is always returned, even if the caller spells the later one exactly. Letter case is also judged by the current culture alone, so on a Turkish machine asking for "mini" does not find a brand called "MINI". An exactly spelled name should always get its own brand, and plain case differences should match under any culture. Every name that finds a brand today must still find one, and unknown names must still give null.

The name indexer walks the brands in order and stops at the first one for which String.Compare, with its ignore-case argument set to true, returns zero. That one test answers two separate questions, whether a brand matches and whether it is the best match, and it answers the second by position alone. Whatever comes first in the loaded order wins, however the caller spelled the name.

Take two brands, "Red" at index 0 and "RED" at index 1, and a caller asking for "RED". At index 0 the comparison of "Red" with "RED" gives zero, found is set, and the loop condition ends the scan. The caller gets "Red". Index 1 is never examined, although it holds precisely the name that was asked for. No spelling of the name can reach the second brand through this indexer.

The second weakness is in the same call. The overload with only a boolean uses the culture of the current thread. Under Turkish rules the capital of "i" is a dotted letter, so "mini" and "MINI" are not equal even when case is ignored. With a single brand "MINI" and a request for "mini", the present code returns that brand under English settings and null under Turkish ones. The comment above the comparison promises case-insensitive names without any such condition.

Both faults are quiet. A null may at least be noticed by the caller, but a wrong brand is a perfectly valid object with another ID behind it, and whatever the caller does next is done to the wrong brand. For a client API that is the worse outcome, so I want the lookup to decide on the quality of the match first and on position only afterwards.

The simplest idea is to make the comparison case-sensitive. That would separate "Red" from "RED", but it would break every caller who relies on the documented leniency and passes "red". Case-insensitive lookup is clearly intended here, so it has to stay as a fallback. What is missing is a preference for the exact spelling when one exists.

Another idea is to swap the current culture for the invariant one and leave the rest alone. That finds "MINI" on a Turkish machine, but it takes something away: a Turkish user whose brand is "MİNİ" can ask for "mini" today and get it, because that pairing is right under Turkish rules. The invariant comparison does not treat those two as equal, so a lookup that works now would start returning null.

So I rank the matches instead. An ordinal match is best, then a match ignoring case under the current culture, then one ignoring case under the invariant culture. Putting the current culture ahead of the invariant one is deliberate. With "MINI" at index 0 and "MİNİ" at index 1 under Turkish settings, a request for "mini" gives index 1 today, and it should keep giving index 1 rather than jump to a brand that only the last rule accepts.

With this order the effect on existing callers is easy to state. If a name finds a brand today, that brand matches under the current culture, so it can only be displaced by a brand spelled exactly as asked. If a name finds nothing today, the result changes only when the invariant comparison accepts some brand. Nothing that is found now becomes null.

The ranks fit a small private enum, NameMatch, with its members in ascending order so that two of them can be compared directly. MatchName classifies one pair of names, and FindByName scans and returns an index, or -1 when nothing matches. I keep both methods private, since the enum is private too and a protected method could not expose it in its signature. The indexer then only turns the index into a brand or null.

The scan replaces its candidate only when the new match is strictly better. That keeps the present tie rule: with "Red" and "RED" loaded and "red" requested, both rank as current-culture matches, so index 0 wins, as it does now. For "RED", index 0 is recorded as a current-culture match, index 1 ranks as exact and takes over, and the caller receives the second brand. For "mini" under Turkish settings, "MINI" is accepted by the invariant rule and is returned instead of null.

There is a modest cost. An inexact match can no longer end the scan, because a better one may follow, so such a request reads to the end of the array and GetAt creates the wrappers it has not created yet. A request for an unknown name already does that today, so the worst case is no larger in number of brands visited. An exact match still stops the scan at once, and the wrappers are kept in their slots for later reads.

Edge cases hold up without special handling. With no brands the loop body never runs, the index stays at -1 and the indexer returns null. A null name raises no exception now, since String.Compare accepts null, and CompareOrdinal accepts it as well, so it still matches only a brand whose own name is null. InitImpl has to run before the scan, because FindByName reads the length of the cache array, and the indexer keeps calling it first.

The rest of the program should need no adjustment. The API provider builds this collection from a base object and returns it, and neither the constructor nor the indexer's signature changes. The header comment says brands are looked up by name but not how a name is matched, so I state the rule there. The invariant culture needs System.Globalization, which becomes one more import.

A test should pin down the two failures and the behaviour around them. With "Red" before "RED", each exact spelling must return its own brand and "red" must return the first. With the thread culture set to Turkish, "mini" must find "MINI" when it stands alone, and must prefer "MİNİ" when both are loaded. An unknown name must give null. Such a test probably needs a stand-in for the database service that supplies the brands, which still has to be checked.

@@ -3,9 +3,14 @@
  * read-only collection looked up by ID or name. Wrappers are created lazily: InitImpl sizes a
  * cache array to the loaded count, and GetAt fills each slot with a BrandImpl on first read, so
  * repeated lookups return the same instance.
+ *
+ * A lookup by name returns the brand that matches best: the exact spelling first, then a name that
+ * differs only in case under the current culture, then one that differs only in case under the
+ * invariant culture. Among brands that match equally well, the first one loaded is returned.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 using SurveyToGo.Logic;
 using SurveyToGo.ClientInterface.Base;
@@ -19,6 +24,23 @@
 		private Brands mBrandsLog;
 		private BrandImpl[] mBrandImpl;
 		private BrandCreator mCreator;
+
+		// How well a brand name matches a requested name. The values are in ascending order, so a
+		// greater value is a better match.
+		private enum NameMatch
+		{
+			// The names are different.
+			None = 0,
+
+			// The names are equal when case is ignored by the rules of the invariant culture.
+			InvariantIgnoreCase = 1,
+
+			// The names are equal when case is ignored by the rules of the current culture.
+			CurrentIgnoreCase = 2,
+
+			// The names are spelled identically.
+			Exact = 3
+		}
 
 		public BrandsImpl(BaseObject inObj)
 			: base(inObj)
@@ -69,18 +91,11 @@
 		{
 			get 
 			{
-				IBrand found = null;
 				InitImpl();
-				for (int i = 0, icount = mBrandImpl.Length; found == null && i < icount; i++ ) 
-				{
-					BrandImpl cImpl = GetAt(i);
-					// Names compare case-insensitively, so "Red" and "RED" find the same brand.
-					if (String.Compare(cImpl.Name, name, true) == 0) 
-					{
-						found = cImpl;
-					}
-				}
-				return found;
+				// Case matters only when several brands match: "RED" finds the brand "Red", unless
+				// there is also a brand spelled "RED".
+				int idx = FindByName(name);
+				return (idx < 0) ? null : GetAt(idx);
 			}
 		}
 
@@ -135,6 +150,28 @@
 			}
 		}
 
+		// Returns the index of the brand whose name matches inName best, or -1 if none matches.
+		// InitImpl must have been called before.
+		private int FindByName(string inName)
+		{
+			int bestIdx = -1;
+			NameMatch best = NameMatch.None;
+
+			// Only an exact match ends the loop early; after any other match a better one may follow.
+			for (int i = 0, icount = mBrandImpl.Length; best != NameMatch.Exact && i < icount; i++)
+			{
+				NameMatch match = MatchName(GetAt(i).Name, inName);
+
+				// An equally good match does not replace the earlier one, so the first brand wins.
+				if (match > best)
+				{
+					best = match;
+					bestIdx = i;
+				}
+			}
+			return bestIdx;
+		}
+
 		protected BrandImpl GetAt(int inIdx) 
 		{
 			BrandImpl bImpl = mBrandImpl[inIdx];
@@ -144,6 +181,28 @@
 				bImpl = mBrandImpl[inIdx] = new BrandImpl(this, mBrandsLog[inIdx]);
 			}
 			return bImpl;
+		}
+
+		private static NameMatch MatchName(string inBrandName, string inName)
+		{
+			if (String.CompareOrdinal(inBrandName, inName) == 0)
+			{
+				return NameMatch.Exact;
+			}
+
+			if (String.Compare(inBrandName, inName, true) == 0)
+			{
+				return NameMatch.CurrentIgnoreCase;
+			}
+
+			// Some cultures pair letters differently: under Turkish rules "mini" and "MINI" are not
+			// equal even when case is ignored. The invariant culture still matches them.
+			if (String.Compare(inBrandName, inName, true, CultureInfo.InvariantCulture) == 0)
+			{
+				return NameMatch.InvariantIgnoreCase;
+			}
+
+			return NameMatch.None;
 		}
 	}
 }
